The vehicle group form throws away typed values without a word. If the user changes a group's description and then clicks another grid row, presses the button for a new group, or closes the window, the text is gone and nothing says it was never saved. The form should ask before it discards typing that has not been saved, and answering no should leave the user on the same record with everything still in place. When nothing was typed, moving around and closing must stay as quick as today, and the form's own list refresh must never ask.

The edit panel has a single way of being filled: Mostrar sets atual and writes the code, description and type texts. It does that unconditionally. The FocusedRowChanged handler calls it with whatever row now has the focus, btnNovo_Click calls it with null, and btnFechar_Click simply calls Close. None of these looks at what the fields hold at that moment, so typed text that was never saved disappears on any of the three routes.

Take a row whose DESCRICAO is "Vans". The user changes the field to "Vans leves" and presses the new button. Today Mostrar(null) runs at once, the field becomes empty and atual becomes null, so the correction is lost. With the new behaviour the form asks first. On no, the handler returns before Mostrar, the field still reads "Vans leves" and atual still points at the same row. On yes, the result is the blank form of today.

To ask only when it matters, I need to know whether the fields differ from what was shown. I could compare them with the properties of atual, but that repeats the conversions inside Mostrar and trips over nulls: a row whose TIPO is null is written as null, while the control probably gives back an empty string, so an untouched row could look changed. Instead I read the three texts back from the controls at the end of Mostrar and keep them in mostrado. Any later difference is then typing, whatever a control does to the value it is given.

The same null case makes a good second example. For a row with "Frota A" as its description and a null TIPO, Mostrar leaves "Frota A" and an empty type on screen, and mostrado holds just those texts as read back. Clicking another row compares equal sequences, PodeDescartar returns true without a message, and the next row appears as it does now. The comparison is exact, so an added trailing space counts as a change, while typing something and then restoring the old text does not.

The grid is the awkward route, because FocusedRowChanged fires after the focus has moved. Asking there would mean pushing the focus back to the previous row from inside its own change event, which raises the event again and leaves the grid and the panel briefly out of step. The grid view also has BeforeLeaveRow, which comes before the move and carries an Allow flag. Setting it to false keeps the focus where it is, so FocusedRowChanged has no reason to run and atual stays aligned with the panel. I subscribe to it in the constructor, right after InitializeComponent, which keeps the whole behaviour in this class.

The rebind in InitGrid needs care. Swapping the DataSource can move the focus without the user having chosen anything, and after a save the panel probably still holds texts that differ from the old row. Without protection, a successful save could end by asking whether to discard the values it has just stored. The carregando flag is true only while the DataSource is being assigned, and the BeforeLeaveRow handler does not ask while it is set. The flag is cleared in a finally block, so a failing query cannot switch the protection off for the rest of the form's life. The Mostrar call after the rebind still decides atual and takes a fresh mostrado.

For closing, a check inside btnFechar_Click would miss the window's own close button and a close that starts from a parent window. Overriding OnFormClosing covers all of them, since Close goes through it too. I leave out Windows shutdown, because a question there would hold up the whole session for one small form. If something has already cancelled the close, the question is skipped, since the window stays open anyway.

The constructor also takes an initial mostrado. If loading the list fails, Mostrar may never have run, and closing the window would then compare against a null array and throw. Reading the fields once after InitializeComponent gives the comparison a sound starting point.

A new group follows the same rule with no extra state. After the new button, mostrado holds three empty texts, so picking a row straight away asks nothing, while a description typed for the new group is protected just like a change to an existing one. The message goes through MsgPadrao with a yes/no choice, and only an explicit yes discards. Dismissing it in any other way keeps the text, which is the safer reading.

The form is opened from two menu places through its parameterless constructor, and that stays as it is. What a caller can notice is that a close may now be refused when the user answers no. That is the point of the request, but any code that closes this window and assumes it is gone still has to be checked.

Tests should pin down each route with changed and unchanged fields: another row, the new button and closing, each answered yes and no. After a no, the texts, atual and the focused row must all be unchanged. A save with a changed description has to refresh the list without any question, and a row with null texts must not ask when it is left. I would also confirm against the real grid that one click on another row brings up the question only once, because that depends on how often the control raises BeforeLeaveRow.

@@ -7,6 +7,7 @@
 using BusinessFrota;
 using DAO;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen.Frota.Net
@@ -22,9 +23,23 @@
         /// </summary>
         private FrtGRUPOVEIC atual;
 
+        /// <summary>
+        /// Texts of the edit fields as Mostrar last left them; any difference from these is typing
+        /// that has not been saved.
+        /// </summary>
+        private string[] mostrado;
+
+        /// <summary>
+        /// True while InitGrid swaps the list, when the focus can move without the user choosing a row.
+        /// </summary>
+        private bool carregando;
+
         public frmCadGrupoVeiculo()
         {
             InitializeComponent();
+            // Closing compares with this even when the list could not be loaded.
+            mostrado = LerCampos();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmCadGrupoVeiculo_Load(object sender, EventArgs e)
@@ -34,9 +49,24 @@
 
         void InitGrid()
         {
-            gridControl1.DataSource = GrupoVeicBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+            carregando = true;
+            try
+            {
+                gridControl1.DataSource = GrupoVeicBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+            }
+            finally
+            {
+                carregando = false;
+            }
             // Focus after rebinding decides atual; an empty list gives null and a blank form.
             Mostrar(gridView1.GetFocusedRow() as FrtGRUPOVEIC);
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Refusing here keeps the focus on the row, so the panel and the grid stay in step.
+            if (!carregando && !PodeDescartar())
+                e.Allow = false;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -51,10 +81,31 @@
             txtCODGRUPOVEIC.Text = r == null ? "" : Convert.ToString(r.CODGRUPOVEIC);
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
             txtTIPO.Text = r == null ? "" : r.TIPO;
+            // Read back from the controls, so a null column compares as the text really shown.
+            mostrado = LerCampos();
+        }
+
+        /// <summary>Current texts of the edit fields, always in the same order.</summary>
+        string[] LerCampos()
+        {
+            return new[] { txtCODGRUPOVEIC.Text, txtDESCRICAO.Text, txtTIPO.Text };
+        }
+
+        /// <summary>
+        /// True when the edit fields may be overwritten: nothing was typed since the row was shown,
+        /// or the user agrees to lose it.
+        /// </summary>
+        bool PodeDescartar()
+        {
+            if (LerCampos().SequenceEqual(mostrado))
+                return true;
+            return "Os dados digitados não foram salvos. Deseja descartá-los?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!PodeDescartar())
+                return;
             Mostrar(null);
             // The code is the first field to fill because it is entered by the user here.
             txtCODGRUPOVEIC.Focus();
@@ -94,6 +145,14 @@
             InitGrid();
         }
 
+        /// <summary>Asks about unsaved typing however the window is closed, except on Windows shutdown.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !PodeDescartar())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
